The rooms popup repeats itself in ways that make its rules hard to follow. The choice between the inspected event's rooms and the action-event panel's rooms is spelled out twice. Clicking a toggle runs through three separate branches that all end in the same single-room result, and the position of the "on top" toggle is a bare number throughout. Toggle label handling and the show and hide animations are also near copies. Please tidy this so each rule is stated once and is safer to change, with selection results, toggle display and animations exactly as they are today.

The awkward centre of this class is ToggleClicked. It copies the current rooms into a list and then walks a chain of conditions. The first three branches, for one-room events, for a click on "on top", and for a click while "on top" is selected, all clear the list and put one value in it. The middle one adds a literal 4, but it only runs when index is 4, so it too adds the clicked index. Three branches therefore describe one outcome.

The guard on settingActionEventRooms is scattered in the same way. It is folded into oneRoomOnly, then repeated at the end of the second condition and again at the end of the third. Someone adding another exclusive rule has to remember to repeat it once more. What the code means is simpler: when the popup edits the inspected event, certain situations replace the whole selection, and when it edits the action-event panel, none of them do.

So I want a single boolean, replaceSelection, that begins with !settingActionEventRooms and then lists the reasons for replacing: either of the two one-room usages, a click on "on top", or "on top" already being in the list. One branch clears and adds the index. The ordinary case of adding an absent room follows it, and the removal rule after that keeps its place in the chain.

Merging is safe because the three branches are adjacent and do identical work. Whichever of them matches first today, the resulting list is the same, so turning their conditions into alternatives of one test loses nothing. Nothing sits between them that could be skipped or reached differently, and a click that matches none of them falls through to the same membership check as now.

Take an inspected multi-room event holding [4] and a click on toggle 1. At present oneRoomOnly is false and the index is not 4, but the list contains 4, so the third branch yields [1]. With the new condition, the last alternative is true and the shared branch yields [1]. With [0,2] and a click on 4, today's second branch gives [4], and the merged one clears the list and adds the index, which is again [4].

The action-event case deserves its own check, because there "on top" is just another room. With [0,2] and a click on 4, all three special branches are skipped today, 4 is not found, and the list becomes [0,2,4]. Under the new form replaceSelection is false from its first operand, and the same absent-room branch gives [0,2,4]. An inspected event with [0,2] and a click on 2 still reaches the removal rule and ends as [0], as the existing example comment says.

Operand order matters here for more than style. The caller that opens the popup for the action-event panel sets levelEvent to null before setting settingActionEventRooms to true and calling UpdateUI. Any expression that touched levelEvent.roomsUsage before testing the flag would fail for that caller. Both the replacement test and the visibility test in UpdateUI therefore check the flag first and rely on short-circuiting, just as the present conditional forms do.

The choice of array is the next repetition. ToggleClicked and UpdateUI each contain the same conditional between actionEventPanel.rooms and levelEvent.rooms. I prefer a small private property, EditedRooms, over storing the array in a field, because callers assign the public members directly and a stored copy could go stale between those assignments. The property only reads. ToggleClicked still builds its own list from it, so the source array is not modified while the click is worked out.

The number 4 carries two meanings at once: the position of the "on top" toggle and the value kept in a rooms array. It appears in the label setup in Start, in the click rules and in the visibility line of UpdateUI. A private constant, OnTopIndex, with a comment stating both meanings, makes those places readable together. It stays private and keeps the value 4, so stored rooms are unaffected and the inspector gains no new field.

In UpdateUI the visibility test reads as "if the flag is set then true, otherwise one of two usages", which is simply an or. The two loops also both set isOn and then paint the label white. It is tempting to fold them into one loop that computes each toggle's state from the array, but that would change what happens to a toggle that is on and stays on: today it goes off and then on again, and listeners on the toggle could notice the difference.

It would also change what happens with a bad value. A room beyond the end of toggles fails on the array access today, whereas a membership test would quietly ignore it. I would rather keep both passes and their order and share only the body, through a helper that sets isOn and then colours the label. The label lookup, the Text on the child at position 1, becomes its own helper, since Start needs the same lookup to write the room number.

The animations share a shape too. Show and Hide both fetch the RectTransform, finish any running tween, set a starting scale and tween to the opposite scale with SetUpdate(true). Only the two scales, the duration, the ease and the completion step differ. A helper, AnimateScale, can take the start, the end and the duration and return the tween. Show passes zero to one and Hide passes one to zero, and the comments about finishing tweens and ignoring the time scale move to where they now apply.

I leave SetEase at the two call sites. The ease settings live on gc and their declared type still has to be checked. DOTween accepts more than one kind of ease, so fixing a parameter type would be a needless guess. Hide also chains its own OnComplete to deactivate the object, which suits a returned Tweener. Setting the ease after SetUpdate rather than before makes no difference, because both only configure a tween that has not started playing yet.

A test should pin the click results for each mode: a one-room event ending with only the clicked room, "on top" replacing numbered rooms and being replaced by them, the last remaining room surviving a click on itself, and the action-event panel combining 4 with other rooms. It should also call UpdateUI with levelEvent null and the flag set, checking that the "on top" toggle is shown and that the toggles match the panel's rooms. For the animations, checking the start and end scales in both directions, with the time scale at zero, covers what the shared helper now owns.

@@ -48,6 +48,20 @@
         /// </summary>
         public bool settingActionEventRooms;
 
+        /// <summary>
+        /// Position of the "on top" toggle, which is also the value that stands for it in a rooms
+        /// array.
+        /// </summary>
+        private const int OnTopIndex = 4;
+
+        /// <summary>
+        /// The rooms array being edited, chosen by settingActionEventRooms.
+        /// </summary>
+        private int[] EditedRooms
+        {
+            get { return settingActionEventRooms ? actionEventPanel.rooms : levelEvent.rooms; }
+        }
+
         private void Start()
         {
             int index = 0;
@@ -66,9 +80,9 @@
                     entry.callback.AddListener((eventData) => { ToggleClicked(iCaptured); });
                     eventTrigger.triggers.Add(entry);
 
-                    if (index != 4)  // On top
+                    if (index != OnTopIndex)
                     {
-                        Text labelText = toggle.transform.GetChild(1).GetComponent<Text>();
+                        Text labelText = GetToggleLabel(toggle);
                         // Room toggles are labelled one-based, so the toggle at index 0 shows the
                         // room number 1.
                         labelText.text = RDString.Get("editor.roomIndex").Replace("[index]", (index + 1).ToString());
@@ -86,32 +100,25 @@
         void ToggleClicked(int index)
         {
             // A copy is edited, so the event's array is replaced only in the write-back below.
-            List<int> roomsInList = new List<int>(settingActionEventRooms ? actionEventPanel.rooms : levelEvent.rooms);
-
-            // Automatically set the correct room if the event is limited to one room
-            bool oneRoomOnly = !settingActionEventRooms
-                && (levelEvent.roomsUsage == RoomsUsage.OneRoom || levelEvent.roomsUsage == RoomsUsage.OneRoomOrOnTop);
+            List<int> roomsInList = new List<int>(EditedRooms);
+
+            // The clicked room replaces the whole selection if the event is limited to one room, or
+            // if "on top" is being switched to or from. The action-event panel has neither rule.
+            bool replaceSelection = !settingActionEventRooms
+                && (levelEvent.roomsUsage == RoomsUsage.OneRoom
+                    || levelEvent.roomsUsage == RoomsUsage.OneRoomOrOnTop
+                    || index == OnTopIndex
+                    || roomsInList.Contains(OnTopIndex));
 
             // Example of the multi-room rules below: rooms [0,2], clicking 2 gives [0]. Clicking 0
             // on [0] leaves [0], because the last room is never removed. Clicking 4 gives [4], and
             // clicking 1 after that gives [1].
-            if (oneRoomOnly)
+            if (replaceSelection)
             {
                 roomsInList.Clear();
                 roomsInList.Add(index);
             }
-            // Logic for hacking multiple selection toggles
-            else if (index == 4 && !settingActionEventRooms) // "On top"
-            {
-                roomsInList.Clear();
-                roomsInList.Add(4);
-            }
-            else if (roomsInList.IndexOf(4) != -1 && !settingActionEventRooms) // "On top" is on
-            {
-                roomsInList.Clear();
-                roomsInList.Add(index);
-            }
-            else if (roomsInList.IndexOf(index) == -1)
+            else if (!roomsInList.Contains(index))
             {
                 roomsInList.Add(index);
             }
@@ -137,37 +144,41 @@
             }
         }
 
+        private static Text GetToggleLabel(Toggle toggle)
+        {
+            return toggle.transform.GetChild(1).GetComponent<Text>();
+        }
+
+        private static void SetToggleState(Toggle toggle, bool isOn)
+        {
+            toggle.isOn = isOn;
+            GetToggleLabel(toggle).color = Color.white;
+        }
+
         public void UpdateUI()
         {
             // The action-event case always shows the "on top" toggle. Otherwise it appears only
             // for the two room-usage modes that allow it.
             bool showOnTopToggle = settingActionEventRooms
-                ? true
-                : (levelEvent.roomsUsage == RoomsUsage.ManyRoomsAndOnTop || levelEvent.roomsUsage == RoomsUsage.OneRoomOrOnTop);
+                || levelEvent.roomsUsage == RoomsUsage.ManyRoomsAndOnTop
+                || levelEvent.roomsUsage == RoomsUsage.OneRoomOrOnTop;
 
             // Deselect all toggles first
             foreach (Toggle toggle in toggles)
             {
-                toggle.isOn = false;
-                toggle.transform.GetChild(1).GetComponent<Text>().color = Color.white;
+                SetToggleState(toggle, false);
             }
 
             // Toggle on those in rooms list
-            int[] roomsList = settingActionEventRooms
-                ? actionEventPanel.rooms
-                : levelEvent.rooms;
-
-            foreach (int room in roomsList)
+            foreach (int room in EditedRooms)
             {
                 // Each stored room is used directly as an index into toggles, so its value must be
                 // below toggles.Length.
-                Toggle toggle = toggles[room];
-                toggle.isOn = true;
-                toggle.transform.GetChild(1).GetComponent<Text>().color = Color.white;
+                SetToggleState(toggles[room], true);
             }
 
             // Hide some toggles
-            toggles[4].gameObject.SetActive(showOnTopToggle);
+            toggles[OnTopIndex].gameObject.SetActive(showOnTopToggle);
 
             // Adjust background's height according to the number of toggles
             background.sizeDelta = background.sizeDelta.WithY(showOnTopToggle ? 78 : 61);
@@ -182,11 +193,8 @@
             openedThisFrame = true;
 
             // Show the popup with animation
-            RectTransform menu = GetComponent<RectTransform>();
-            // Finishes any running scale tween before restarting the scale from zero.
-            menu.DOKill(true);
-            menu.localScale = Vector3.zero;
-            menu.DOScale(Vector3.one, gc.roomsSelectionPopup_showAnimDuration).SetEase(gc.roomsSelectionPopup_showAnimEase).SetUpdate(true);
+            AnimateScale(Vector3.zero, Vector3.one, gc.roomsSelectionPopup_showAnimDuration)
+                .SetEase(gc.roomsSelectionPopup_showAnimEase);
 
             LevelEditorPlaySound("sndEditorPopupSmall");
 
@@ -203,20 +211,27 @@
             gameObject.SetActive(true);
 
             // Hide the popup with animation
+            AnimateScale(Vector3.one, Vector3.zero, gc.roomsSelectionPopup_hideAnimDuration)
+                .SetEase(gc.roomsSelectionPopup_hideAnimEase)
+                .OnComplete(() =>
+                {
+                    gameObject.SetActive(false);
+                });
+
+            LevelEditorPlaySound("sndEditorPopdownSmall");
+
+            editor.popupBackground.SetActive(false);
+        }
+
+        private Tweener AnimateScale(Vector3 from, Vector3 to, float duration)
+        {
             RectTransform menu = GetComponent<RectTransform>();
+            // Finishes any running scale tween before restarting from the given scale.
             menu.DOKill(true);
-            menu.localScale = Vector3.one;
+            menu.localScale = from;
             // SetUpdate(true) makes the tween ignore Time.timeScale, so it still runs while the
             // game is paused.
-            menu.DOScale(Vector3.zero, gc.roomsSelectionPopup_hideAnimDuration).SetEase(gc.roomsSelectionPopup_hideAnimEase).SetUpdate(true)
-                .OnComplete(() =>
-                {
-                    gameObject.SetActive(false);
-                });
-
-            LevelEditorPlaySound("sndEditorPopdownSmall");
-
-            editor.popupBackground.SetActive(false);
+            return menu.DOScale(to, duration).SetUpdate(true);
         }
 
         void LateUpdate()
